Updating a solution through the CLI wrapper gives callers no way to say which package version they want, so the tool always picks one itself. Let callers ask for a specific version, so updates can be repeatable. Existing update calls must keep working as they do.

UpdateAsync starts its argument list with "update" and adds optional pairs such as "-abpsln" with solutionPath. Nothing in its signature carries a target version, and nothing in the list it builds expresses one. The choice is therefore left to the abp tool, which as far as I know takes the latest release when no version is given. Two runs of the same call on different days can then land on different packages. The tool's update command has a version option with the short form "-v", so the gap is in this wrapper.

The obvious route is another optional string on UpdateAsync, but its place is awkward. Ahead of cancellationToken it breaks any caller that passes the token by position, and after the token it goes against the parameter order used here. An overload with the same name also gets murky when someone passes a bare default as the fourth argument. I prefer a separately named method, UpdateToVersionAsync, with version right after path. UpdateAsync keeps its signature and forwards to it with a null version, so the argument building stays in one place.

Take solutionPath "Shop.abpsln" and a null modulePath. Today the arguments are update -abpsln Shop.abpsln, and UpdateAsync still produces exactly that, because a null version adds nothing. UpdateToVersionAsync with version "8.1.0" and the same solution produces update -abpsln Shop.abpsln -v 8.1.0. With only a path and that version it produces update -v 8.1.0.

The version pair follows the rule already stated in the comment on optional pairs: null leaves it out, while an empty string is still sent as an empty argument. I do not check the version text, since the tool is the one that knows which versions exist, and a failure there should come back in the DetailedCommandResult. A test should pin the argument order with and without a version, and confirm that UpdateAsync never sends "-v". It is also worth checking that the oldest abp tool we support accepts the option on update.

@@ -99,6 +99,19 @@
         string solutionPath = null,
         CancellationToken cancellationToken = default)
     {
+        return await UpdateToVersionAsync(path, null, modulePath, solutionPath, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the update with the given target version. A null version leaves the choice to the tool.
+    /// </summary>
+    public async Task<DetailedCommandResult> UpdateToVersionAsync(
+        string path,
+        string version,
+        string modulePath = null,
+        string solutionPath = null,
+        CancellationToken cancellationToken = default)
+    {
         var arguments = new List<string> { "update" };
 
         // Each optional pair is added only for a non-null value, so an empty string is still sent
@@ -111,6 +124,11 @@
         if (solutionPath != null)
         {
             arguments.AddRange(["-abpsln", solutionPath]);
+        }
+
+        if (version != null)
+        {
+            arguments.AddRange(["-v", version]);
         }
 
         var command = Create(path)
